Calling Init on a glow box flash that is still playing does not leave it dark. The boxes are hidden for a moment, then the old flash lights them again, runs through its remaining phases and calls OnFinish. After Init nothing should show until the flash is started again, and the abandoned flash should not report that it finished, because callers may take that for the new one.

Init sets both alphas to `alphaTargets[0]`, and its comment promises that nothing shows between Init and Go. That holds only when no flash is in progress. Init touches neither `tween` nor `currentIndex` in these lines, so a tween started by an earlier Go presumably keeps calling `AnimateFilterUpdate`. That method blends from whatever phase `currentIndex` still names, so the next update overwrites the zero. The chain survives too: when the running phase ends, the tween's OnFinish starts the next phase, and the last one leads to Finished and the public OnFinish. By then `speedMult` already holds the new timing, and OnFinish may already be the new handler.

Take a flash in its third phase. Init hides the boxes, but if the next eased value is 0.5, the alpha jumps back to 0.19, the figure the comment in `AnimateFilterUpdate` gives. Or take Init with a time of 0.7 during the first phase, so `speedMult` is 1. When that phase ends, `FlashFadeInMid` still runs for 0.2, `ReturnFilterToNormal` for 0.3, and then OnFinish fires although nobody called Go after Init. With the new behaviour the alpha stays at 0 in the first case, and in the second the chain stops when the running phase ends, with no OnFinish call.

I want Init to put `currentIndex` at 0, a value none of the three phases uses, and have both tween callbacks respect it. The update has to return early anyway, since index 0 would make it read `alphaTargets[-1]`. For the chaining, every phase hands over to one private method that picks the next step from `currentIndex` and does nothing at 0. Clearing the tween's own OnFinish in Init is the shorter idea, but it rests on how `SimpleTween` treats a missing handler, and it would still let the alpha updates through. Guards inside `FlashFadeInMid` or `ReturnFilterToNormal` are worse, because both are public and a direct call should still start that phase.

The ordinary sequence of Init, Go and play to the end keeps its order, lengths and single OnFinish call, since each phase sets its own index before starting the tween. The leftover tween may run out its current phase in the background, but it has no effect. If Go follows Init at once, it sets the index to 1 and initialises the same tween as it does today. `ChestCard` does reuse one flash, calling Init again with a different OnFinish handler. It probably calls Go afterwards, but that is worth checking, because a caller that relies on the old flash to deliver the new handler would no longer get it.

A test should start a flash, call Init partway through a phase, advance time past the full length, and assert that both alphas stay at 0 and OnFinish is never called. A second should call Go after that Init and expect exactly one OnFinish call. A third should let an uninterrupted flash pass through all three phases, to pin the hand-over between them.

@@ -85,7 +85,10 @@
             // flash last `time`.
             speedMult = time / 0.7f;
 
-            // Both boxes start invisible, so nothing shows between Init and Go.
+            // Both boxes start invisible, so nothing shows between Init and Go. Index 0 belongs to
+            // no phase and makes the tween callbacks do nothing, so a flash that is still running
+            // from an earlier Go is dropped here.
+            currentIndex = 0;
             glowBoxWhite.Alpha = alphaTargets[0];
             glowBoxColor.Alpha = alphaTargets[0];
             if (c.HasValue)
@@ -103,21 +106,40 @@
         {
             currentIndex = 1;
             tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.2f * speedMult);
-            tween.OnFinish = FlashFadeInMid;
+            tween.OnFinish = PhaseFinished;
         }
 
         public void FlashFadeInMid()
         {
             currentIndex = 2;
             tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.2f * speedMult);
-            tween.OnFinish = ReturnFilterToNormal;
+            tween.OnFinish = PhaseFinished;
         }
 
         public void ReturnFilterToNormal()
         {
             currentIndex = 3;
             tween.Init(AnimateFilterUpdate, SimpleTween.QuadEaseIn, 0, 1, 0.3f * speedMult);
-            tween.OnFinish = Finished;
+            tween.OnFinish = PhaseFinished;
+        }
+
+        /// <summary>
+        /// Moves on from the phase that just ended. Does nothing when Init has dropped the flash.
+        /// </summary>
+        private void PhaseFinished()
+        {
+            switch (currentIndex)
+            {
+                case 1:
+                    FlashFadeInMid();
+                    break;
+                case 2:
+                    ReturnFilterToNormal();
+                    break;
+                case 3:
+                    Finished();
+                    break;
+            }
         }
 
         public void Finished()
@@ -130,6 +152,12 @@
 
         private void AnimateFilterUpdate(float value)
         {
+            // Late updates from a flash that Init has dropped must not light the boxes again.
+            if (currentIndex == 0)
+            {
+                return;
+            }
+
             float begin = alphaTargets[currentIndex - 1];
             float end = alphaTargets[currentIndex];
 
